The terrain only ever draws a 300-column band around the camera, yet it builds triangle data for the entire map and keeps full copies of the geometry in memory after loading. The drawn band also doesn't match the grid: it runs a couple of columns too far and ends in a ragged partial column, the map's right edge is never fully drawn, and a camera well past that edge produces an invalid draw call. Triangle data should cover just the band, loading data should be released, and drawing should cover whole columns up to the last one, or nothing when none are in range. Shading must stay the same.

Draw already treats the index list as something relative. It passes `start` as the base vertex and always begins reading at index 0, so the same leading stretch of indices is used wherever the camera stands. Everything in the list beyond the widest band is never read while drawing. Even so, `SetUpIndices` allocates `width * height * 6` integers, creates an index buffer of the same size, and leaves the array in a field.

For a map 2048 wide and 128 high that is 1,572,864 indices, a little over 6 MB, held once in the array and once in the buffer. A 300-column band of the same height needs 300 * 127 * 6, or 228,600 indices, which is under 1 MB. The saving costs nothing at draw time, because the base vertex already does the work of moving the band.

The second problem is the arithmetic in Draw. It counts vertices as `visibleWidth * height` and then asks for `vertexCount * 2` triangles, as if every vertex owned a cell. A column of `height` vertices has only `height - 1` cells, and the index loop writes them that way. The triangle count is therefore too large for the column count, and the surplus spills into the columns that follow.

With camera X at 3000 on that same map, the camera column is 500 and the band starts at column 350, vertex 44800. The present lines declare 38400 vertices and 76800 triangles. At 254 triangles per column that makes 302 full columns plus 92 triangles of another one, so the right end of the band is a partial column. Those extra triangles also use vertices beyond the 38400 declared in the call.

The margin of `height * 5` near the right edge looks like a cushion for that overrun. It keeps the spill inside the vertex buffer on a map 128 high, but the price is that the final columns are never fully drawn. On a lower map the spill grows: at height 32, 300 nominal columns become more than 309, and five columns of cushion are not enough near the right edge.

There is also a plain failure case. If the camera goes far enough right, `start` passes the point where any vertices remain, and the adjusted `vertexCount` becomes negative. With camera X at 13200 on the 2048 by 128 map, the start column is 2050 and the count comes out at -896. The device cannot accept that as a primitive count. Whether the game lets the camera get there still has to be checked, but the terrain should not depend on it.

I want to count in cell columns and derive everything else from them. The first column is the camera column minus half of `visibleWidth`, clamped to 0 exactly as today. The number of columns is the smaller of what the index buffer describes and what is left before the last vertex column, `width - 1 - firstColumn`. The vertex count is one more column than the cells, times `height`, and the triangle count is the columns times `(height - 1) * 2`.

For camera X 3000 this gives the same start vertex, 44800, with 38528 vertices and 76200 triangles, which is exactly 300 whole columns. For camera X 11400 the band starts at column 1750. Today it is cut to 293 nominal columns and stops partway through a column short of the edge; with the new count it draws 297 columns and ends on vertex column 2047, the last one. For camera X 13200 the count is -3 and Draw returns before starting the effect.

Shortening the index list touches the normals, because `SetUpNormals` walks the whole list to reach every face. If it kept doing that over a band-sized list, everything right of the band would have zero normal sums, which normalize to NaN. Since each column of cells has the same layout as column 0 shifted by `height` vertices, I can replay the first column's indices with an offset for every column of the map. The faces are then visited in the same order as now, so the sums and the final normalized directions come out the same. The only triangles that disappear are the ones from the unused zero tail, which all sit on vertex 0 and contribute nothing.

I considered having `SetUpNormals` compute the four cell corners itself. That would work, but the choice of diagonal and winding would then live in two places, and changing one would quietly bend the shading away from the drawn surface. Reusing the index list keeps a single definition. Another option is 16-bit indices, since 38528 vertices fit, but that depends on the height of the map and would need a fallback, so I leave the element type alone.

Once Draw no longer asks for `vertices.Length`, neither array has a purpose after loading. I turn them into locals that `LoadContent` and the setup methods hand to each other, so they can be collected when loading ends. Both fields are private, so nothing outside the class can hold on to them. The order of the two setup calls stays as it is, and passing the indices as an argument makes that dependency explicit instead of leaving it to a comment.

Maps narrower than the band need care too. The band size has to be the smaller of `visibleWidth` and `width - 1`, otherwise the index list would refer to columns that do not exist. I store that number together with the triangles per column when the list is built, and Draw uses both. A map one pixel wide or high has no cells at all and would now ask for an empty index buffer, which probably fails on load; I don't consider that a terrain worth supporting.

Callers see no change in how they use the class: the game constructs the terrain and calls `LoadContent` with a resource name and a content manager, and both signatures stay. What changes on screen is the band's right end, about two columns nearer than before in the middle of the map, and the strip at the map's right edge, which is now complete. At 150 columns from the camera, the slightly shorter reach is probably not noticeable, and it matches what `visibleWidth` says.

A test should pin down the band numbers for a few camera positions: one left of the map, one in the middle, one where the band meets the right edge, and one beyond it where nothing is drawn. It should also check that no index plus base vertex exceeds the vertex buffer, including on a low map and on a map narrower than 300 columns. For the normals, comparing against a direct sum over all cells on a small uneven grid wider than the band would catch a wrong column offset.

@@ -3,7 +3,8 @@
  * byte height grid, then builds the index and vertex buffers that Draw uses. GetHeight does a
  * nearest-cell lookup and GetFineHeight a bilinear one; both map a byte v to v*1.3 - 338 and
  * return -1000 for very low points. Outside the grid they return -260 when the parallax plane is
- * on and -1000 otherwise. Draw renders only a band of visibleWidth columns around the camera's X.
+ * on and -1000 otherwise. Draw renders only a band of visibleWidth columns around the camera's X;
+ * the index buffer describes one such band, and Draw slides it along the vertex columns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,12 +26,19 @@
         /// units.
         /// </summary>
         private int visibleWidth = 300;
+        /// <summary>
+        /// Number of cell columns the index buffer describes: visibleWidth, or all of them when the
+        /// map is narrower than that.
+        /// </summary>
+        private int bandColumns;
+        /// <summary>
+        /// Two triangles for each of the height - 1 cells in a column.
+        /// </summary>
+        private int trianglesPerColumn;
         private Effect TerrainEffect;
-        private VertexPositionNormalTexture[] vertices;
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
         private VertexDeclaration vertexDec;
-        int[] indices;
         FieldsGame game;
 
         public Terrain(FieldsGame game)
@@ -167,15 +175,15 @@
                     map[x, z] = (byte)(pixels[x + z * width] & 0xFF);
                 }
             }
-            // Indices must exist before SetUpVertices runs, because it calls SetUpNormals, which
-            // walks the index array.
-            SetUpIndices();
-            SetUpVertices();
-        }
-
-        void SetUpVertices()
-        {
-            vertices = new VertexPositionNormalTexture[width * height];
+            // The index list comes first, because the vertex normals are summed from its
+            // triangles. The arrays are only needed while loading; Draw works from the buffers.
+            int[] indices = SetUpIndices();
+            SetUpVertices(indices);
+        }
+
+        void SetUpVertices(int[] indices)
+        {
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[width * height];
 
             float textureScale = 0.03f;
             for (int z = 0; z < height; z++)
@@ -194,7 +202,7 @@
                 }
             }
 
-            SetUpNormals();
+            SetUpNormals(vertices, indices);
 
             vertexDec = new VertexDeclaration(
             game.graphicsEngine.device, VertexPositionNormalTexture.VertexElements);
@@ -202,13 +210,17 @@
             vertexBuffer.SetData<VertexPositionNormalTexture>(vertices);
         }
 
-        void SetUpIndices()
-        {
-            // The array is sized for width*height cells, but only (width-1)*(height-1)*6 entries
-            // are written; the rest stay 0 and form triangles with three equal corners.
-            indices = new int[(width) * (height) * 6];
+        int[] SetUpIndices()
+        {
+            // Draw passes the first visible column as the base vertex, so the list only has to
+            // describe one band that starts at column 0. A map of width vertex columns has
+            // width - 1 columns of cells, which limits the band on narrow maps.
+            bandColumns = Math.Min(visibleWidth, width - 1);
+            trianglesPerColumn = (height - 1) * 2;
+
+            int[] indices = new int[bandColumns * trianglesPerColumn * 3];
             int counter = 0;
-            for (int x = 0; x < width - 1; x++)
+            for (int x = 0; x < bandColumns; x++)
             {
                 for (int z = 0; z < height - 1; z++)
                 {
@@ -228,30 +240,38 @@
                     indices[counter++] = lowerRight;
                 }
             }
-            indexBuffer = new IndexBuffer(game.graphicsEngine.device, typeof(int), width * height * 6, BufferUsage.None);
+            indexBuffer = new IndexBuffer(game.graphicsEngine.device, typeof(int), indices.Length, BufferUsage.None);
             indexBuffer.SetData(indices);
-        }
-
-        void SetUpNormals()
-        {
-            // Face normals from the cross product are added unnormalized into each corner, so
-            // larger faces weigh more. The zero-filled index tail gives zero vectors and adds
-            // nothing. Vertex normals start at zero in the new array.
-            for (int i = 0; i < indices.Length / 3; i++)
-            {
-                int i1 = indices[i * 3];
-                int i2 = indices[(i * 3) + 1];
-                int i3 = indices[(i * 3) + 2];
-
-                Vector3 side1 = vertices[i1].Position - vertices[i3].Position;
-                Vector3 side2 = vertices[i1].Position - vertices[i2].Position;
-
-                Vector3 normal = Vector3.Cross(side1, side2);
-
-                vertices[i1].Normal += normal;
-                vertices[i2].Normal += normal;
-                vertices[i3].Normal += normal;
-
+
+            return indices;
+        }
+
+        void SetUpNormals(VertexPositionNormalTexture[] vertices, int[] indices)
+        {
+            // The index list covers only one band, but every column of cells has the layout of
+            // column 0 moved on by height vertices. Replaying the first column of the list at each
+            // column of the map therefore reaches every face.
+            for (int x = 0; x < width - 1; x++)
+            {
+                int columnStart = x * height;
+
+                // Face normals from the cross product are added unnormalized into each corner, so
+                // larger faces weigh more. Vertex normals start at zero in the new array.
+                for (int i = 0; i < trianglesPerColumn; i++)
+                {
+                    int i1 = columnStart + indices[i * 3];
+                    int i2 = columnStart + indices[(i * 3) + 1];
+                    int i3 = columnStart + indices[(i * 3) + 2];
+
+                    Vector3 side1 = vertices[i1].Position - vertices[i3].Position;
+                    Vector3 side2 = vertices[i1].Position - vertices[i2].Position;
+
+                    Vector3 normal = Vector3.Cross(side1, side2);
+
+                    vertices[i1].Normal += normal;
+                    vertices[i2].Normal += normal;
+                    vertices[i3].Normal += normal;
+                }
             }
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -282,34 +302,33 @@
             TerrainEffect.Parameters["HorizontalTexture"].SetValue(game.graphicsEngine.horizontalTexture);
        
             TerrainEffect.Parameters["ShadowTexture"].SetValue(game.graphicsEngine.ShadowMap);
-            int start;
-            int vertexCount;
-
-            int x = (int)game.graphicsEngine.cameraPosition.X;
-            // The start vertex is the column 150 left of the camera's, times height; camera X 3000
-            // is column 500, so drawing starts at column 350. Near the left edge it is clamped to
-            // 0.
-            start = ((x / 6) - visibleWidth / 2) * (height);
-            if (start < 0)
-                start = 0;
-            vertexCount = (visibleWidth) * (height);
-
-            // Near the right edge the count is cut, so the band ends 5 columns short of the last
-            // vertex.
-            if (start + vertexCount > vertices.Length - (height * 5))
-            {
-                vertexCount = vertices.Length - start - (height * 5);
-            }
+
+            // The band starts 150 columns left of the camera's; camera X 3000 is column 500, so
+            // drawing starts at column 350. Near the left edge it is clamped to 0.
+            int cameraColumn = (int)game.graphicsEngine.cameraPosition.X / 6;
+            int firstColumn = Math.Max(0, cameraColumn - visibleWidth / 2);
+
+            // Near the right edge the band shrinks to the cell columns that are left, so it ends
+            // exactly at the last vertex column.
+            int columns = Math.Min(bandColumns, width - 1 - firstColumn);
+
+            // Far past the right edge no column is in range, and an empty draw call is invalid.
+            if (columns <= 0)
+                return;
+
+            // A run of cells touches one more vertex column than it has cell columns.
+            int vertexCount = (columns + 1) * height;
+            int triangleCount = columns * trianglesPerColumn;
+
             TerrainEffect.Begin();
             foreach (EffectPass pass in TerrainEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
 
-                // start is passed as the base vertex, so the index list, built from column 0,
-                // addresses columns from start onward. vertexCount*2 triangles matches the two
-                // triangles each grid cell adds.
+                // The first vertex of firstColumn is passed as the base vertex, so the index list,
+                // built from column 0, addresses columns from firstColumn onward.
                 game.graphicsEngine.device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                    start, 0, vertexCount, 0, vertexCount * 2);
+                    firstColumn * height, 0, vertexCount, 0, triangleCount);
 
                 pass.End();
             }
